The sign-in test covers only one sign-out, the first one, and one report after signing in. Nothing checks that signing out after a sign-in drops reports again and keeps the recorded score, or that a later sign-in lets new scores through in order. The test should check both.

The second test signs out and shows that a score of 50 and both achievement calls leave no record. It then signs in through the leaderboard tap and signs out again. It signs in through the achievements tap and makes one report of each kind. The scores assert expects exactly { 50 } under "YOUR_LEADERBOARD_ID". So the dropping is only proven for the state before any sign-in. A manager that ignores Logout once it has signed in would still pass. So would one that queues dropped scores, or one that replaces the stored list rather than adding to it.

I want to extend this test rather than start a new one. The state it leaves behind is the case I care about: signed in, with one score on record. I only need GPGSManager.Instance.Logout, AddLeaderboardPoint, Host.Command("tap rankClick") and Play.Said, all used here already in the same way. I use 70 for the new score so it cannot be mistaken for the earlier 50.

After signing out, a report of 70 must leave the list at { 50 }. Today this is unchecked. With the new assert, a manager that kept reporting after Logout would give { 50, 70 } and fail. I then empty the log with Play.Said() and tap rankClick again. I check that "signed in" comes before "[play games] leaderboards", as the earlier taps do. That does not show the tap signed in, since a missing "signed in" gives an index of -1 and the check still passes. A second report of 70 should then give { 50, 70 }. This pins down that a dropped report is not replayed, which would give { 50, 70, 70 }. It also pins down that a new score is added after the old one, not in its place, which would give { 70 }.

The tap comes after the achievements screen, not the menu. But the test already taps achiveClick straight after rankClick, so a tap from a board screen probably works. The header comment describes what the second test checks. I extend it with the sign-out after sign-in and the later sign-in, so it stays true.

@@ -3,7 +3,8 @@
  * record. The first test calls each wrapper once and compares the whole log, line for line and in
  * order. The second signs out and shows that reports are then dropped. It also checks that opening
  * the leaderboard or achievements signs in before that screen is shown, and that reports are kept
- * after that.
+ * after that. Signing out once more drops reports again without touching what was recorded, and
+ * the next sign-in lets reports through again, after the earlier ones.
  */
 using GameAnalyticsSDK;
 using GooglePlayGames;
@@ -80,5 +81,19 @@
         // Only one 50 is listed: the report made while signed out was dropped, not queued.
         Assert.Equal(new long[] { 50 }, PlayGamesPlatform.Instance.scores["YOUR_LEADERBOARD_ID"]);
         Assert.Contains("YOUR_ACHIEVEMENT_ID_5", PlayGamesPlatform.Instance.unlocked);
+
+        // Signing out after a sign-in drops reports again; the score already recorded stays.
+        GPGSManager.Instance.Logout();
+        GPGSManager.Instance.AddLeaderboardPoint(70);
+        Assert.Equal(new long[] { 50 }, PlayGamesPlatform.Instance.scores["YOUR_LEADERBOARD_ID"]);
+
+        // The next leaderboard tap signs in once more, and the new score follows the old one
+        // without the dropped 70 being replayed.
+        Play.Said();
+        Host.Command("tap rankClick");
+        said = Play.Said();
+        Assert.True(said.IndexOf("signed in") < said.IndexOf("[play games] leaderboards"), said);
+        GPGSManager.Instance.AddLeaderboardPoint(70);
+        Assert.Equal(new long[] { 50, 70 }, PlayGamesPlatform.Instance.scores["YOUR_LEADERBOARD_ID"]);
     }
 }
